The length of a serialised CAS bundle sub-header depends on which entries happen to share a CAS location with the record before them, so pointing one entry at another CAS file can change it. Callers should be able to ask for every entry to carry its own CAS id, which makes the length depend only on the entry count. Existing calls must keep producing the same bytes.

Today an entry gets the 0x80 marker, and with it an 8-byte CAS id, only when `InPatch`, `CasCatalog` or `CasIndex` differs from the record just before it. That keeps the sub-header compact, but the size of one entry then depends on its neighbour. Redirecting a single entry can add or drop its own id and also the id of the entry after it. Code that wants to redirect entries without shifting the data behind the sub-header has no way to ask for a stable layout.

Take a self record in catalog 3 with CAS index 1, followed by three entries in the same place with equal patch flags. The markers are 128, 0, 0, 0. If the middle entry moves to index 2, the markers become 128, 0, 128, 128, because the third entry now differs from the second. That is two more ids, so the sub-header grows by 16 bytes. With an id requested on every entry, the markers are 128, 128, 128, 128 both before and after the move, and only the content of the middle entry's id changes.

The marker array already expresses what is needed, since 0x80 simply says that an id is present. So I force the marker where it is decided and leave the comparison as it is. Whatever sizes the table and writes the ids should be driven by those same markers, and that has to be checked, because a body size that ignored the forced ids would be wrong. Padding the output to a fixed length is the other route, but it would put bytes into the sub-header that the layout does not describe. A repeated id is only redundant. A reader that follows the markers should probably accept it, though that needs confirming against the real consumer.

I add the choice as a second overload with a `bool idOnEveryEntry` parameter, and the one-argument `WriteSubHeader` passes `false`. The superbundle TOC writer passes only the bundle and uses the returned bytes as a replacement, so it must keep getting the compact form. With `false`, the new condition reduces to `diff`, which gives the same markers as now. The comment at the top of the file says that a 0x80 marker means the location differs from the previous record. That is no longer the whole truth, so it has to mention the second reason.

A test should pin down that both overloads agree when the argument is `false`, and that `true` sets every marker to 128. It should also serialise the two bundles from the example with `true` and expect equal lengths, then check that the stored body size accounts for all three entry ids. A bundle with no entries is worth including: the self record's marker is always set, so both modes should give identical bytes there.

@@ -2,7 +2,8 @@
  * Serialises a CAS bundle's sub-header in big-endian order: a 36-byte header, the self record's
  * CAS id, offset and size, then each entry's offset and size, and finally one marker byte per
  * record. An entry's 8-byte CAS id is written only when its marker is 0x80, meaning its patch
- * flag, catalog or CAS index differs from the record before it.
+ * flag, catalog or CAS index differs from the record before it, or the caller asked for an id
+ * on every entry.
  */
 namespace OpenFM.Core.Frostbite;
 
@@ -11,7 +12,22 @@
     private const byte Sentinel = 128; // 0x80
     private const int HeaderSize = 36;
 
-    public static byte[] WriteSubHeader(CasBundleInfo cb)
+    /// <summary>
+    /// Serialises the sub-header in its compact form: an entry in the same CAS file as the record
+    /// before it is written without an id.
+    /// </summary>
+    public static byte[] WriteSubHeader(CasBundleInfo cb) => WriteSubHeader(cb, false);
+
+    /// <summary>
+    /// Serialises the sub-header, optionally with a CAS id on every entry.
+    /// </summary>
+    /// <param name="cb">The bundle to serialise.</param>
+    /// <param name="idOnEveryEntry">
+    /// True to write an id for each entry even when it repeats the one before it. The length of the
+    /// result then depends only on the number of entries, so an entry can be pointed at another CAS
+    /// file without moving the data that follows the sub-header. False gives the compact form.
+    /// </param>
+    public static byte[] WriteSubHeader(CasBundleInfo cb, bool idOnEveryEntry)
     {
         int n = cb.Entries.Count;
         int totalCount = n + 1; // self + entries
@@ -25,7 +41,8 @@
         {
             CasEntry entry = cb.Entries[i];
             bool diff = entry.InPatch != prev.ip || entry.CasCatalog != prev.catalog || entry.CasIndex != prev.cas;
-            markerBytes[i + 1] = diff ? Sentinel : (byte)0;
+            // A repeated id is redundant but valid: the marker only says that an id is present.
+            markerBytes[i + 1] = (idOnEveryEntry || diff) ? Sentinel : (byte)0;
             // Each entry is compared with the record just before it, not with the self record.
             prev = (entry.InPatch, entry.CasCatalog, entry.CasIndex);
         }
